The eBooking client can only reach a service on port 12382, and it always gives up after 3 seconds on opening and 6 seconds on sending or receiving. An installation whose eBooking service listens elsewhere, or needs longer to answer for a wide date range, has to be rebuilt. Let administrators set these in appSettings through optional "ebookingport", "ebookingopentimeout" and "ebookingtimeout" values, the timeouts in whole seconds. Without them everything must behave as today. A value that is not usable should be reported in the trace and the present default used instead. "proxy" and "keepalive" keep their meaning.

The constructor of EBookingCli decides where the eBooking service is and how long to wait for it. The port is the literal "12382", the open timeout is new TimeSpan(0, 0, 3), and the send and receive timeouts are both new TimeSpan(0, 0, 6). None of these can be influenced from outside, although the same constructor already reads "proxy" and "keepalive" from appSettings. So the host is partly a matter of configuration while the port beside it is not.

The timeouts matter because of what the client fetches. GetSchedulledMessages asks for everything between two dates and gets the answer as one XML element. The binding allows a reply of 500,000,000 bytes, yet a service that needs seven seconds to assemble its answer runs into the six-second limit. How long the service takes probably depends on the range and on the installation, so no single constant fits everywhere. The short defaults are deliberate, since the comment beside them says a slow service should fail rather than block the merge, and I keep them.

The first question is what to make configurable. I take the port, the open timeout and one value for the call itself. Send and receive timeouts are equal today, and for a request with a single reply an administrator thinks of one waiting time. Two settings would invite someone to raise the receive timeout alone and find that the call still ends after six seconds, because WCF bounds a client's request and reply by the send timeout. A single "ebookingtimeout" that feeds both avoids that trap.

I leave the host alone on purpose. It is either the machine name, when "proxy" is "2", or 127.0.0.1, so both choices point at the local machine. The choice is tied to the proxy mode, probably because requests to the loopback address tend to slip past a debugging proxy. A host setting would have to be reconciled with that rule, and it would widen the client from talking to a local service to talking to any machine. That is a different decision from the one at hand.

Putting three more reads straight into the constructor would work, but it already mixes configuration with binding set-up: "proxy" is read at the top, "keepalive" much later, and the rules for interpreting them sit in between as if/else blocks. I would rather gather the values in one small private nested class, EndpointSettings, which reads appSettings and exposes finished values: ProxyMode, HostName, Port, OpenTimeout, CallTimeout and KeepAlive. The constructor then applies them. Being private and nested, the class adds nothing that other code can see.

Another way would be to pass the port and timeouts in as constructor parameters. EmessageServer creates the client with nothing but a login adaptor and then calls GetSchedulledMessages with two dates, so it would have to learn about ports and seconds it has no other use for. Reading configuration where "proxy" and "keepalive" are already read keeps that call exactly as it is, and the constructor signature does not move.

The numeric settings need one common rule, and I put it in ReadNumber. A missing or blank value yields the default without comment, since that is the normal state of every existing configuration. Otherwise the text must parse as a whole number from 1 up to a maximum given for that setting. I parse with the invariant culture so that the meaning of a configuration file does not depend on the regional settings of the account the service runs under. Spaces around the number are tolerated.

The bounds are there for a reason. A port above 65535 would make the Uri constructor throw, and a negative timeout would be rejected by the binding. Zero seconds would be accepted by the binding but would make calls fail at once, so it is no use as a setting. For the upper limit on timeouts I choose 3600 seconds. WCF refuses timeouts whose milliseconds do not fit an int, and an hour is far below that while being more than any sensible wait for a merge.

For an unusable value I considered throwing. That would be stricter, but a typing mistake in an optional setting would then stop the client from being built at all, and whoever builds it would have to deal with a failure it never had to expect from this constructor. Falling back to the default and writing a trace line that names the setting, the offending text, the allowed range and the number used instead keeps the client working. It also leaves a visible hint next to the ebookingUrl line that the constructor traces already.

Take a configuration with "ebookingport" set to "12400" and "ebookingtimeout" set to "30", and no "proxy". At present both entries are ignored: the address is http://127.0.0.1:12382/ebooking/ebooking-1 and send and receive stop after 6 seconds. With the new code the address becomes http://127.0.0.1:12400/ebooking/ebooking-1, and both timeouts are 30 seconds. The open timeout stays at 3 seconds because "ebookingopentimeout" is absent.

Take instead "ebookingport" set to "70000" and "ebookingopentimeout" set to "5s". The first parses but exceeds 65535, and the second does not parse. Each produces a trace line, and the client ends up with port 12382 and a 3-second open timeout, which is what it has now. With none of the three entries present, ReadNumber returns 12382, 3 and 6, no extra trace line appears, and the address and timeouts equal today's.

Moving the two existing settings must not shift their meaning. The host is the machine name only when "proxy" is exactly "2", and the conditional expression says the same as the present if/else. Keep-alive is off when the value is "0" or blank and on otherwise, so KeepAlive is the negation of the present condition. I keep a local proxySettings holding the raw, untrimmed value, so that later comparisons on it in the constructor see the same string as before. Both values are read at the start of the constructor, every time a client is built, so a changed configuration is picked up no later than it is now.

The comments need care as well. The header describes an endpoint on port 12382 as if that were fixed, so it has to name the three new settings and call 12382 the default. The remark above the timeouts quotes 3 and 6 seconds as facts about the binding. It should keep its reason, failing rather than blocking the merge, and present the numbers as defaults. The note that keep-alive stays off unless the setting is present and not "0" travels with the rule it explains.

Tests should pin down the defaults first: with an empty configuration, port 12382, 3 seconds and 6 seconds, and keep-alive off. Then the boundaries: "1" and "65535" accepted as ports, "0" and "65536" refused, "3600" accepted as a timeout and "3601" refused, and " 30 " read as 30. Since EndpointSettings is private, the port is easiest to check through the traced ebookingUrl line, and a call timeout through a stub service that answers after a known delay. "proxy" as "2" should still give the machine name, now together with a configured port.

@@ -1,7 +1,9 @@
 /*
- * Builds a WCF SOAP client for an eBooking endpoint on port 12382 and fetches scheduled messages
- * for a date range. The appSettings "proxy" value chooses the host and the proxy mode, and
- * "keepalive" turns HTTP keep-alive on or off. The constructor changes process-wide
+ * Builds a WCF SOAP client for an eBooking endpoint and fetches scheduled messages for a date
+ * range. The appSettings "proxy" value chooses the host and the proxy mode, and "keepalive" turns
+ * HTTP keep-alive on or off. The optional "ebookingport", "ebookingopentimeout" and
+ * "ebookingtimeout" values replace the default port 12382 and the default timeouts; the timeouts
+ * are given in whole seconds. The constructor changes process-wide
  * ServicePointManager settings every time it runs. HeaderAddingClientBehavior installs a message
  * inspector that carries the caller's login info on outgoing requests.
  */
@@ -14,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using ECommunicationServerNpgsqlPersistor;
 using Npgsql;
@@ -26,17 +29,8 @@
         private EBookingProxy ebServer;
         public EBookingCli(ECommunicationServerService.service.ILoginInfoClientSide loginInfo)
         {
-            var proxySettings = System.Configuration.ConfigurationManager.AppSettings["proxy"];
-            string eBookingHostName;
-            if ("2".Equals(proxySettings))
-            {
-                eBookingHostName = System.Environment.MachineName;
-            }
-            else
-            {
-                eBookingHostName = "127.0.0.1";
-            }
-            var eBookingPort = "12382";
+            var settings = new EndpointSettings();
+            var proxySettings = settings.ProxyMode;
             // These static settings apply to every HTTP connection in the process, not only to
             // this client.
             System.Net.ServicePointManager.Expect100Continue = false;
@@ -67,11 +61,12 @@
             binding.MaxReceivedMessageSize = 500000000L;
             binding.MaxBufferSize = 500000000;
             binding.MaxBufferPoolSize = 524288L;
-            // A 3-second open timeout and 6-second send and receive timeouts make a slow eBooking
-            // service fail with a timeout rather than block the merge.
-            binding.OpenTimeout = new TimeSpan(0, 0, 3);
-            binding.ReceiveTimeout = new TimeSpan(0, 0, 6);
-            binding.SendTimeout = new TimeSpan(0, 0, 6);
+            // Short timeouts make a slow eBooking service fail with a timeout rather than block the
+            // merge. Unless configured otherwise they are 3 seconds to open and 6 seconds to send
+            // and receive.
+            binding.OpenTimeout = settings.OpenTimeout;
+            binding.ReceiveTimeout = settings.CallTimeout;
+            binding.SendTimeout = settings.CallTimeout;
             
             // Every reader quota is raised to int.MaxValue, so response size is bounded only by
             // the message size limits above.
@@ -86,17 +81,8 @@
             // flag BasicHttpBinding does not offer.
             var customBinding = new System.ServiceModel.Channels.CustomBinding(binding);
             var httpTransport = customBinding.Elements.Find<System.ServiceModel.Channels.HttpTransportBindingElement>();
-            var keepaliveSettings = System.Configuration.ConfigurationManager.AppSettings["keepalive"];
-            // Keep-alive stays off unless the setting is present and not "0".
-            if ("0".Equals(keepaliveSettings) || string.IsNullOrWhiteSpace(keepaliveSettings))
-            {
-                httpTransport.KeepAliveEnabled = false;
-            }
-            else
-            {
-                httpTransport.KeepAliveEnabled = true;
-            }
-            var eBookingUrl = string.Format("http://{0}:{1}/ebooking/ebooking-1", eBookingHostName, eBookingPort);
+            httpTransport.KeepAliveEnabled = settings.KeepAlive;
+            var eBookingUrl = string.Format("http://{0}:{1}/ebooking/ebooking-1", settings.HostName, settings.Port);
             Trace.WriteLine(string.Format("ebookingUrl: {0}", eBookingUrl));
             var eBookingEndpoint = new System.ServiceModel.EndpointAddress(new System.Uri(eBookingUrl));
             // The login info is handed to the proxy together with the binding and endpoint.
@@ -122,6 +108,56 @@
             var schMsgXml = ebServer.GetSchedulledMessages(scheduledOd.Date.ToString("yyyy-MM-dd"), scheduledDo.Date.ToString("yyyy-MM-dd"));
             Trace.WriteLine(schMsgXml.OuterXml);
             return schMsgXml;
+        }
+
+        /// <summary>
+        /// The appSettings values that decide where the eBooking service is and how it is called.
+        /// They are read anew for every client.
+        /// </summary>
+        private class EndpointSettings
+        {
+            private const int MaxPort = 65535;
+            private const int MaxTimeoutSeconds = 3600;
+
+            public string ProxyMode { get; private set; }
+            public string HostName { get; private set; }
+            public int Port { get; private set; }
+            public TimeSpan OpenTimeout { get; private set; }
+            public TimeSpan CallTimeout { get; private set; }
+            public bool KeepAlive { get; private set; }
+
+            public EndpointSettings()
+            {
+                ProxyMode = System.Configuration.ConfigurationManager.AppSettings["proxy"];
+                HostName = "2".Equals(ProxyMode) ? System.Environment.MachineName : "127.0.0.1";
+                Port = ReadNumber("ebookingport", 12382, MaxPort);
+                OpenTimeout = new TimeSpan(0, 0, ReadNumber("ebookingopentimeout", 3, MaxTimeoutSeconds));
+                CallTimeout = new TimeSpan(0, 0, ReadNumber("ebookingtimeout", 6, MaxTimeoutSeconds));
+                var keepaliveSettings = System.Configuration.ConfigurationManager.AppSettings["keepalive"];
+                // Keep-alive stays off unless the setting is present and not "0".
+                KeepAlive = !("0".Equals(keepaliveSettings) || string.IsNullOrWhiteSpace(keepaliveSettings));
+            }
+
+            /// <summary>
+            /// Reads a whole number from 1 to maxValue. A missing or blank setting gives the default;
+            /// an unusable one is traced and gives the default too.
+            /// </summary>
+            private static int ReadNumber(string name, int defaultValue, int maxValue)
+            {
+                var text = System.Configuration.ConfigurationManager.AppSettings[name];
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return defaultValue;
+                }
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number >= 1 && number <= maxValue)
+                {
+                    return number;
+                }
+                Trace.WriteLine(string.Format("{0}: '{1}' is not a whole number from 1 to {2}, using {3}", name, text, maxValue, defaultValue));
+                return defaultValue;
+            }
         }
     }
 
